A rule record can only be read from the very start of a byte array and written only as a fresh array of its own. Code that keeps several rules in one buffer has to know the 134-byte record length itself and slice or join arrays around every call. Let callers read a record from any position in a larger buffer, write one into an existing buffer at any position, and ask the class how long a record is. Writing must report failure and leave the buffer untouched when the record does not fit. Existing calls must behave exactly as today.

The class converts one rule to and from a flat layout, and both directions assume the record is alone in its array. SetAllBytesArray sets its read cursor j to 0, reads the first byte there and pre-increments for each later one. It therefore always consumes indexes 0 to 133 and ignores whatever comes after. GetAllBytesArray ends by turning its list into a brand new array. Neither has any notion of where a record sits in something larger.

Rules do not come singly in this program, though. The form fills an array of these objects, and the page tests build one with 32 entries. The class summary speaks of a .DAT file, so several records probably end up next to each other in one block of bytes; how the file is really framed still has to be checked in the code that loads and saves it. With 32 records back to back, that block is 4288 bytes, and today each record has to be cut out into its own array before it can be parsed.

The second half of the problem is the length. The only constant here is iNumRuleDetails, which is private, and the size follows from it through a formula that exists only in a comment: 11 plus 41 times the slot count. Anyone stepping through a buffer must write 134 by hand, and that number silently goes wrong if the slot count changes. I turn the formula into a public constant, iRecordSize, defined from iNumRuleDetails, so the two cannot drift apart. The slot count itself stays private, since callers need the size and not the way it is made up.

For reading, the smallest sound step is to let the cursor start somewhere else. Every read after the first is relative to j, so starting j at an iOffset argument moves the whole record without touching the field order. I give SetAllBytesArray a second form that takes the offset, and the existing form calls it with 0. The alternative is to copy 134 bytes out and hand them to the present method, but that only moves the slicing inside the class and allocates for nothing. I keep the ref on the array argument in the new form, although nothing needs it, so the two forms are called alike.

Take a 268-byte array holding two records. Under the present lines a call always reads indexes 0 to 133, so the second record is out of reach without a slice. With an offset of 134, j starts at 134 and stands at 267 after the last field, so exactly the second record is read. With an offset of 0 the cursor runs from 0 to 133, which is what existing callers get now.

For writing I add CopyAllBytesArray, which takes the target buffer and an offset. It lets GetAllBytesArray produce the bytes and copies them into place, so the layout is still written in one spot only. Rewriting the serializer to fill the target directly would save a temporary array, but it would touch every field for a gain that hardly matters at this size. I prefer a separate name to another GetAllBytesArray, because this one returns a bool and fills its argument.

The write checks its room before copying anything. It returns false for a null buffer, for a negative offset, and when fewer than iRecordSize bytes remain from the offset on. With a 200-byte buffer and offset 134 only 66 bytes are left, so the answer is false and the buffer is unchanged. I compare byAll.Length - iOffset with the size and do not add the size to the offset: an offset of 2147483600 plus 134 would wrap to a negative number and look as if it fitted, while the subtraction stays safe once the offset is known not to be negative.

Reading keeps its present way of failing. A negative offset or one past the end throws on the very first read inside the try, so the method returns false with nothing assigned. A record cut short part way also returns false, but fields read before the end keep their new values, just as a short array behaves now. I could check the length first and make a failed read leave the object alone, but that would change what the existing form does on short input, which is not wanted here. The comment in the method already warns about it, and the documentation of the new form repeats it.

Some comments have to follow. The one on the cursor says the first byte is read at index 0 and that j ends at 133, which holds only for offset 0 from now on. The one before the successful return speaks of 134 bytes without saying from where. The header should also mention that a buffer may hold several records.

Tests should pin that GetAllBytesArray returns iRecordSize bytes, since the constant and the serializer agree only by arithmetic. They should write two different rules at 0 and 134 into one 268-byte buffer, read both back, and confirm that bytes outside a written record keep their values. An exact fit at the end must succeed, an offset of 135 in that buffer must fail both ways, and the one-argument read must match the new form at 0.

@@ -4,7 +4,9 @@
  * both GetAllBytesArray and SetAllBytesArray rely on that. The two methods walk the fields in the
  * same fixed order and put the most significant byte of each multi-byte value first, so a record
  * written by one reads back with the other. With three slots the record is 134 bytes: 53 for the
- * shared fields and 27 for each rule detail.
+ * shared fields and 27 for each rule detail. One buffer can hold several records:
+ * CopyAllBytesArray and the iOffset form of SetAllBytesArray work on the record that starts at a
+ * given position.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,13 @@
         /// and write.
         /// </summary>
         private const int iNumRuleDetails = 3;
+
+        /// <summary>
+        /// Length in bytes of one serialized record, 134 with three slots: 11 bytes that do not
+        /// depend on the slot count and 41 for each slot. In a buffer of back-to-back records,
+        /// record n (counted from 0) starts at n × iRecordSize.
+        /// </summary>
+        public const int iRecordSize = 11 + 41 * iNumRuleDetails;
 
         public uint iTimeUnit;
 
@@ -183,18 +192,46 @@
             return (byte[])arl.ToArray(typeof(byte));
         }
         /// <summary>
+        /// Write this record into an existing byte[], starting at iOffset. The bytes are those of
+        /// GetAllBytesArray, and the rest of byAll keeps its values.
+        /// </summary>
+        /// <param name="byAll">Buffer that receives the record</param>
+        /// <param name="iOffset">Index in byAll of the first byte of the record</param>
+        /// <returns>Success or not; when false, byAll is unchanged</returns>
+        public bool CopyAllBytesArray(byte[] byAll, int iOffset)
+        {
+            // The room is found by subtraction, because iOffset + iRecordSize could overflow for a
+            // very large iOffset and then seem to fit.
+            if (byAll == null || iOffset < 0 || byAll.Length - iOffset < iRecordSize)
+                return false;
+
+            GetAllBytesArray().CopyTo(byAll, iOffset);
+            return true;
+        }
+        /// <summary>
         /// Set value of each member from byte[]
         /// </summary>
         /// <param name="byAll"></param>
         /// <returns>Success or not</returns>
 		public bool SetAllBytesArray(ref byte[] byAll)
 		{
+			return SetAllBytesArray(ref byAll, 0);
+		}
+		/// <summary>
+		/// Set value of each member from the record that starts at iOffset in byte[]
+		/// </summary>
+		/// <param name="byAll">Buffer that holds the record, alone or among others</param>
+		/// <param name="iOffset">Index in byAll of the first byte of the record</param>
+		/// <returns>Success or not; when false, some members may already be overwritten</returns>
+		public bool SetAllBytesArray(ref byte[] byAll, int iOffset)
+		{
 			int i = 0;
-			// j is the read cursor. The first byte is read at index 0 and every later read
-			// pre-increments j, so after the last field j is 133 and exactly 134 bytes have been
-			// consumed; any bytes beyond that are ignored.
-			int j = 0;
-			// A null or too-short array throws inside the try, and the method returns false.
+			// j is the read cursor. The first byte is read at iOffset and every later read
+			// pre-increments j, so after the last field j is iOffset + 133 and exactly
+			// iRecordSize bytes have been consumed; any bytes beyond that are ignored.
+			int j = iOffset;
+			// A null array, a negative iOffset or too few bytes from iOffset on throws inside the
+			// try, and the method returns false.
 			// Fields assigned before the failing read keep their new values, so a failed call can
 			// leave the object partly overwritten.
 			try
@@ -270,7 +307,8 @@
 					ruleDetails[i].byTargetRange[0] = byAll[++j];
 					ruleDetails[i].byTargetRange[1] = byAll[++j];
 				}
-				// True means all 134 bytes were present; a longer array also returns true.
+				// True means all iRecordSize bytes from iOffset on were present; an array that
+				// goes on after them also returns true.
 				return true;
 			}
 			catch
